In `AudiosManage.Play`, ten switch arms for the combo sounds differ only in their trailing number. Each repeats the same string, field and `Play` call, so a slip in one string or field is easy to make and hard to spot. Handle the combo sounds by their position in one ordered sequence instead. Every accepted name, including exact and case-sensitive matching, must behave exactly as it does today.

`Play` maps a name to an inspector-assigned `AudioSource` with one switch arm per field. Nine of the arms name sounds that each have their own role. Ten of them, "Game_Combo_Sound1" through "Game_Combo_Sound10", are a numbered series. Each of those arms is three lines that repeat the string, the matching field and a `Play` call. That is thirty lines expressing one rule: the name with number n plays the nth combo sound. A typo such as pairing "Game_Combo_Sound8" with `Game_Combo_Sound9` would compile and go unnoticed. Callers that pick a combo by streak length probably build the name from a number, so the numbered form is the natural one to express.

My plan is to drop the ten arms and add a `default` section after the "Error" arm. That section puts the ten fields in order into a local array. It walks the array and compares `str` against "Game_Combo_Sound" + (i + 1). On a match it calls `Play` on that element and stops. The other named sounds keep their own case arms, because they are not a series and a constant label is the clearest way to write them.

I considered parsing the number out of the string with a prefix check and `int.TryParse`. It would accept "Game_Combo_Sound01" and "Game_Combo_Sound+1", which match nothing today, so the contract would quietly widen. Building each candidate name from the index and comparing whole strings keeps matching exact and case-sensitive, as the comment above the switch promises. I also keep the public field names untouched, since scenes assign them in the inspector and other scripts may rely on them. The array is rebuilt on each call that reaches `default`. Ten references is trivial, and a cached array would go stale if fields were reassigned at runtime.

Behaviour has to stay identical in the corner cases. A name that matches nothing still reaches the end of the loop and does nothing. A null `str` also lands in `default`; comparing it with each candidate is false, so nothing plays, as before. A matched combo whose field was never assigned still fails on the `Play` call, because the array holds the same reference the case arm used. The comment above the switch remains accurate as written. A test should play each of "Game_Combo_Sound1" and "Game_Combo_Sound10" and check that only the matching source starts. It should also check that "Game_Combo_Sound11", "Game_Combo_Sound0", "Game_Combo_Sound01" and "game_combo_sound1" start nothing.

Take "Game_Combo_Sound7". Today it hits its own case and plays `Game_Combo_Sound7`. After the change it falls to `default`, matches at i = 6, and plays combos[6], which is `Game_Combo_Sound7`. Take "Game_Combo_Sound11". Today no case matches and nothing happens. After the change the loop's last candidate is "Game_Combo_Sound10", so there is no match and again nothing plays.

@@ -73,36 +73,6 @@
 		case "BtUI":
 			BtUI.Play();
 			break;
-		case "Game_Combo_Sound1":
-			Game_Combo_Sound1.Play();
-			break;
-		case "Game_Combo_Sound2":
-			Game_Combo_Sound2.Play();
-			break;
-		case "Game_Combo_Sound3":
-			Game_Combo_Sound3.Play();
-			break;
-		case "Game_Combo_Sound4":
-			Game_Combo_Sound4.Play();
-			break;
-		case "Game_Combo_Sound5":
-			Game_Combo_Sound5.Play();
-			break;
-		case "Game_Combo_Sound6":
-			Game_Combo_Sound6.Play();
-			break;
-		case "Game_Combo_Sound7":
-			Game_Combo_Sound7.Play();
-			break;
-		case "Game_Combo_Sound8":
-			Game_Combo_Sound8.Play();
-			break;
-		case "Game_Combo_Sound9":
-			Game_Combo_Sound9.Play();
-			break;
-		case "Game_Combo_Sound10":
-			Game_Combo_Sound10.Play();
-			break;
 		case "GameOver":
 			GameOver.Play();
 			break;
@@ -118,6 +88,21 @@
 		case "Error":
 			Error.Play();
 			break;
+		default:
+			// The combo sounds are numbered from 1, so "Game_Combo_Sound" + n names combos[n - 1].
+			AudioSource[] combos = {
+				Game_Combo_Sound1, Game_Combo_Sound2, Game_Combo_Sound3, Game_Combo_Sound4, Game_Combo_Sound5,
+				Game_Combo_Sound6, Game_Combo_Sound7, Game_Combo_Sound8, Game_Combo_Sound9, Game_Combo_Sound10
+			};
+			for(int i = 0; i < combos.Length; i++)
+			{
+				if(str == "Game_Combo_Sound" + (i + 1))
+				{
+					combos[i].Play();
+					break;
+				}
+			}
+			break;
 		}
 	}
 
